Both tests listed for MyInProperty and MyOutProperty should give a result that means something. Today TestWithPropertyAsParameter passes whatever value it copies, even one outside the 5 to 10 range declared on MyOutProperty. TestWithPropertyAndArgAsParameter never touches either property, so MyOutProperty can still show the value of an earlier test, although its description promises false for an input outside the limits. Both should set MyOutProperty from MyInProperty on every run and return false when that value is outside the declared range. The existing requirement that inArgument be 100 stays, as do the declared limits.

MyOutProperty declares a lower limit of 5 and an upper limit of 10, and its TestList names two tests: TestWithPropertyAsParameter and TestWithPropertyAndArgAsParameter. MyInProperty names the same two and defaults to 5. So both tests claim to take the input property and produce the output property, and the range on the output is the only statement of what a good value is. Neither test lives up to that at the moment, and each one fails in its own way.

TestWithPropertyAsParameter does the copy, myOutVar = myInVar, and then returns true unconditionally. With MyInProperty at 5 that is the right answer. With MyInProperty at 3 the output becomes 3, two below the lower limit, and the test still returns true. The comment on the property even says that the limits are not enforced and that 3 is stored as 3. Storing the value is fine, but passing it is not.

The second test has a worse problem. The body inside its try block only compares inArgument with 100. It reads no property value and writes none, so MyOutProperty keeps whatever was there before. Suppose MyInProperty is 7 and the first test runs: MyOutProperty is 7. Then MyInProperty is set to 12 and the second test runs with inArgument at 100. It returns true and MyOutProperty still reads 7, a number that belongs to the earlier run. Its description says that it returns false if the input value is outside the limits, so 12 should fail.

Both problems come down to one missing step: copy the input to the output, and say whether the result is within the declared range. I put that step in one small private method, CopyInputToOutput, and let both tests call it. Writing the copy and the comparison twice would invite the two tests to drift apart, and as it stands one of them is without the copy at all. The helper carries no QTMTest attribute and is private, so I expect the test environment not to offer it as a test of its own.

I keep the check out of the MyOutProperty setter. The tests assign the backing field directly, so a check in the setter would never run for them. A setter that rejected or clamped values would also hide the bad number, and the number is exactly what someone reading the output wants to see. So the value is always stored as it is, and only the boolean result reports that it is out of range.

The limits need a single home. The attribute wants strings, and the comparison wants integers. If I typed 5 and 10 again as integers in the helper, a later change to the attribute would silently leave the check behind. Two string constants, MyOutLowerLimit and MyOutUpperLimit, can feed the attribute, because attribute arguments may be constants, and the helper can parse them. The attribute ends up with the same "5" and "10" as before, so whatever reads the metadata sees no difference. Parsing two short constants per run costs nothing that matters here.

In the second test the copy has to come before the inArgument comparison and must not depend on it. If I wrote the comparison first and joined the two with a short-circuiting operator, an inArgument of 99 would skip the copy and leave the stale output in place. So I take the helper's result into a local first and then require both conditions. I do not relax the exact comparison with 100: 99 and 101 return false today and still do. The description says nothing about that rule, so a summary above the method now states both conditions.

With the new lines, MyInProperty at 3 gives MyOutProperty 3 and false from the first test. In the sequence with 7 and then 12, the second test sets MyOutProperty to 12 and returns false despite inArgument being 100. The defaults, 5 for the property and 100 for the argument, still return true from both tests, so an ordinary run keeps its result.

The visible consequence is that inputs outside the range now fail where they passed. That includes a MyInProperty that nobody has set: the integer field starts at 0, so the first test returns false in that case. I think this is correct, since 0 is outside the range, but anyone who calls the method directly without setting the property first will notice. The test environment probably also compares outputs with their limits by itself. If it does, the two verdicts agree, because I read the limits as inclusive; that reading is worth checking against how the environment treats them.

A check of this should pin the edges: 5 and 10 return true, 4 and 11 return false, and MyOutProperty equals the input in all four cases. For the second test it should also cover an inArgument of 99 with an input of 7, which returns false but still leaves MyOutProperty at 7. The header comment says that no method checks its limits, which stops being true, so it has to say which limits are now checked and which are not.

@@ -3,7 +3,8 @@
  * the tests named in their TestList, arguments with defaults and limits, array arguments, display
  * hints, and a three-level parent chain. The property-bound tests share state through the myInVar
  * and myOutVar fields, so MyInProperty has to be set before a test runs for its value to reach
- * MyOutProperty. None of the methods check the limits or constraints they declare.
+ * MyOutProperty. Those two tests return false when the copied value is outside the limits declared
+ * on MyOutProperty; the limits of the out arguments and the declared constraints are not checked.
  */
 using System;
 using RALNOZA.QTMDotNetKernelInterface;
@@ -18,12 +19,20 @@
             /// </summary>
             int myOutVar;
             int myInVar;
+
+            /// <summary>
+            /// Inclusive limits of MyOutProperty, kept as strings because the attribute takes them
+            /// in that form; CopyInputToOutput checks against the same values.
+            /// </summary>
+            const string MyOutLowerLimit = "5";
+            const string MyOutUpperLimit = "10";
             
             /// <summary>
-            /// Output parameter shared by both tests in TestList; the 5 to 10 limits are not
-            /// enforced here, so a copied input of 3 is stored as 3.
-            /// </summary>
-            [QTMParameter(ParameterIOType.Output, LowerLimit = "5", UpperLimit = "10", TestList = "TestWithPropertyAsParameter,TestWithPropertyAndArgAsParameter", Description = " ", UnitOfMeasure = " ",NumberOfElements=1)]
+            /// Output parameter shared by both tests in TestList; a value outside the limits is
+            /// stored as it is, so a copied input of 3 is stored as 3 and makes either test
+            /// return false.
+            /// </summary>
+            [QTMParameter(ParameterIOType.Output, LowerLimit = MyOutLowerLimit, UpperLimit = MyOutUpperLimit, TestList = "TestWithPropertyAsParameter,TestWithPropertyAndArgAsParameter", Description = " ", UnitOfMeasure = " ",NumberOfElements=1)]
             public int MyOutProperty
             {
                 get
@@ -39,8 +48,8 @@
             }
 
             /// <summary>
-            /// Input parameter for the same two tests, defaulting to 5; with that default,
-            /// TestWithPropertyAsParameter leaves MyOutProperty at 5.
+            /// Input parameter for the same two tests, defaulting to 5; with that default, either
+            /// test leaves MyOutProperty at 5, which is just within its limits.
             /// </summary>
             [QTMParameter(ParameterIOType.Input, DefaultValue = "5", TestList = "TestWithPropertyAsParameter,TestWithPropertyAndArgAsParameter", Description = "Property Used As Argument to test ", UnitOfMeasure = " ",Constraints=" ", DisplayHint=DisplayHints.NORMAL,NumberOfElements=1)]
             public int MyInProperty
@@ -59,10 +68,26 @@
             [QTMTest("This Test uses Properties as parameters. It assign input parameter value to output")]
             public bool TestWithPropertyAsParameter()
             {
-                // The output depends only on the last value set on MyInProperty.
+                // Both the output and the result depend only on the last value set on MyInProperty.
+                return CopyInputToOutput();
+            }
+
+            /// <summary>
+            /// Copies the value of MyInProperty to MyOutProperty and tells whether it is within the
+            /// limits declared there. The value is stored even when it is outside them, so that the
+            /// output shows what made the test fail.
+            /// </summary>
+            bool CopyInputToOutput()
+            {
                 myOutVar = myInVar;
-                return true;
-            }
+                return myOutVar >= int.Parse(MyOutLowerLimit)
+                    && myOutVar <= int.Parse(MyOutUpperLimit);
+            }
+
+            /// <summary>
+            /// Returns true only when the value of MyInProperty is within the limits of
+            /// MyOutProperty and inArgument is 100.
+            /// </summary>
             [QTMTest("This test uses both properties and arguments as Parameters. Returns false if the input value is outside the limits, true otherwise")]
             [QTMParameter(ArgumentName = "inArgument", DefaultValue = "100", Description = "Testing the argument", UnitOfMeasure = "myUnit",NumberOfElements=1)]
             [QTMParameter(ArgumentName = "in1", DefaultValue = "100")]
@@ -78,9 +103,13 @@
                 try
                 {
 
-                    // Only the exact value 100, which is also the declared default, gives true; 99
-                    // or 101 gives false, and in1 and intstring are not read.
-                    if (inArgument == 100)
+                    // Copied before inArgument is looked at, so MyOutProperty never keeps the value
+                    // of an earlier test, even when this one returns false.
+                    bool withinLimits = CopyInputToOutput();
+
+                    // Of inArgument only the exact value 100, which is also the declared default,
+                    // is accepted; 99 or 101 gives false, and in1 and intstring are not read.
+                    if (withinLimits && inArgument == 100)
                         return true;
                     return false;
                 }
